The metric data sets only hand back everything they hold. A consumer that cares only about metrics with data must take the full array and drop the absent bindings itself. With the compressing set, each absent entry is first rebuilt into a full object only to be thrown away.

Let a caller ask any of the three sets, through toArray, for its bindings with the absent ones left out. Metrics that report zero still count as data and must stay. The existing no-argument call must return exactly what it returns now, and the serialized form must not change.

The starting point is toArray in CompressingAgentMetricDataSet2. It takes no argument and always runs the same sequence: it converts fAbsent, then fZeros, fIntegers and fLongs, and finally appends fUncompressedBindings when that array is not empty. The absent group already sits in its own list, so the set knows which of those entries carry no data, yet a caller has no way to say it does not want them. Each one goes through convertToMetricData and comes out as a new AgentMetricData.

The two FastSerialized sets are simpler but have the same gap. Their toArray returns the stored array itself, so a consumer that wants only real data has to loop over the result and test each binding. That test is easy to get subtly wrong, because a metric that reports zero is easily confused with one that reports nothing. The sets are the right place to draw that line once.

I give toArray an overload with a bool, includeAbsent, on each of the three classes. In the compressing set the no-argument form delegates with true, so there is a single rebuilding sequence rather than two that could drift apart. With false, the fAbsent conversion is skipped outright, which is where the saving lies: those entries are never turned into objects at all. I prefer this to filtering the finished array, which would give the same contents but still pay for every discarded rebuild.

Skipping fAbsent is not enough on its own. The uncompressed array holds bindings kept whole, and one of them can probably be absent too, for instance when its period differs from the shared one. Leaving that array unfiltered would make the answer depend on how a binding happened to be stored, which a caller cannot know. So with false the uncompressed bindings go through a small helper, selectPresent, which keeps those whose getDataValue() does not report dataIsAbsent().

Zeros need a deliberate decision. The fZeros group stays in the result whichever way the flag is set, because a zero reading is still a reading. Dropping it would turn "nothing happened" into "nothing is known", and a consumer could no longer tell an idle metric from a missing one. The comment on the overload says this, since someone skimming the sequence might otherwise take fZeros for another kind of empty entry.

Take a compressing set built from a long, an absent and an integer binding, all non-zero where present and sharing one period and frequency. Today toArray() gives three objects in the order absent, integer, long. It still does, because passing true runs the same conversions in the same order. toArray(false) gives two, the integer and then the long, and the absent entry is never rebuilt. If a fourth binding is absent but sits in fUncompressedBindings, the full form returns it last and the filtered form omits it.

For a FastSerialized set holding an absent binding A followed by a present binding B, toArray() returns the stored two-element array, and toArray(true) returns that same reference. toArray(false) returns a new array containing only B. Among the bindings kept, the order is the order they were given. A FastSerialized set can also hold a null array, since toArray() simply returns whatever fBindings is. The filtered form returns null there as well, so null keeps one meaning on both calls and the helper never receives it.

The helper is shared by all three classes so that they agree on what absent means. It lives in CompressingAgentMetricDataSet2 as an internal static method, which keeps it out of the public surface of the assembly. It always builds a new array, even when nothing is dropped. That makes the filtered result safe to modify without touching the stored bindings, though the binding objects in it are still shared. The constructor comment in FastSerializedAgent2MetricDataSet says that toArray returns the array it was given, so it has to be narrowed to the no-argument call.

I leave ICompressedTimesliceData alone. Adding a member there would force every implementer to change, and there may be some beyond these sets. The cost is that code holding only the interface needs the concrete type to use the filter. Existing code is unaffected: TimesliceAgentCommand, for example, builds a HistoricAgentMetricDataSet and a CompressingAgentMetricDataSet2 from its bindings, and neither constructor changes. Nothing in the written form moves either, because the choice is made only when the array is requested.

A test should pin the no-argument order and contents for a mixed set, then the same set with false, including an all-zero integer that must survive and an absent binding with a different period that must not. A set with only absent bindings should yield an empty array rather than null. For each FastSerialized set, I would check that true returns the stored reference, that false keeps the given order, and that null stays null.

@@ -7,7 +7,8 @@
  * shared fields. Its writeExternal and reading constructor must keep the same field order, which
  * HistoricAgentMetricDataSet extends by appending a timestamp. The two FastSerialized sets write a
  * length-prefixed array instead, and Frequency hands out one cached instance per period so that
- * frequencies can be matched by reference.
+ * frequencies can be matched by reference. All three sets can also return their bindings without
+ * the absent ones.
  */
 using System;
 
@@ -201,6 +202,22 @@
         }
 
         /// <summary>
+        /// Returns a new array of the bindings whose data is not absent, in the order given.
+        /// </summary>
+        internal static AgentMetricData[] selectPresent(AgentMetricData[] bindings)
+        {
+            System.Collections.Generic.List<AgentMetricData> present = new System.Collections.Generic.List<AgentMetricData>();
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                if (!bindings[i].getDataValue().dataIsAbsent())
+                {
+                    present.Add(bindings[i]);
+                }
+            }
+            return present.ToArray();
+        }
+
+        /// <summary>
         /// Turns each compressed entry back into an AgentMetricData by handing it the shared times
         /// and frequency; the result keeps the list's order.
         /// </summary>
@@ -222,16 +239,29 @@
         /// </summary>
         public virtual AgentMetricData[] toArray()
         {
+            return toArray(true);
+        }
+
+        /// <summary>
+        /// Same group order as toArray(). When includeAbsent is false, absent entries are never
+        /// rebuilt and absent uncompressed bindings are dropped; zero entries are data and stay.
+        /// </summary>
+        public virtual AgentMetricData[] toArray(bool includeAbsent)
+        {
             // 2048 is an initial capacity only; larger sets still fit.
             com.melsabex.dotnetglue.java.util.ListGlue decompressedArray = new com.melsabex.dotnetglue.java.util.ArrayListGlue(2048);
-            decompressedArray.addAll(convertToMetricData(fAbsent, fStartTime, fEndTime, fFrequency));
+            if (includeAbsent)
+            {
+                decompressedArray.addAll(convertToMetricData(fAbsent, fStartTime, fEndTime, fFrequency));
+            }
             decompressedArray.addAll(convertToMetricData(fZeros, fStartTime, fEndTime, fFrequency));
             decompressedArray.addAll(convertToMetricData(fIntegers, fStartTime, fEndTime, fFrequency));
             decompressedArray.addAll(convertToMetricData(fLongs, fStartTime, fEndTime, fFrequency));
-            // Skips wrapping the array when every binding was compressed.
-            if (fUncompressedBindings.Length != 0)
-            {
-                decompressedArray.addAll(com.melsabex.dotnetglue.java.util.ArraysGlue.asList(fUncompressedBindings));
+            AgentMetricData[] uncompressed = includeAbsent ? fUncompressedBindings : selectPresent(fUncompressedBindings);
+            // Skips wrapping the array when there is no uncompressed binding to return.
+            if (uncompressed.Length != 0)
+            {
+                decompressedArray.addAll(com.melsabex.dotnetglue.java.util.ArraysGlue.asList(uncompressed));
             }
             return (AgentMetricData[]) ((com.melsabex.dotnetglue.java.util.CollectionGlue)decompressedArray).toArray(new AgentMetricData[decompressedArray.size()]);
         }
@@ -499,7 +529,7 @@
         private AgentMetricData[] fBindings;
 
         /// <summary>
-        /// Keeps the given array by reference; toArray returns this same array.
+        /// Keeps the given array by reference; toArray() returns this same array.
         /// </summary>
         public FastSerializedAgent2MetricDataSet(AgentMetricData[] bindings)
         {
@@ -600,6 +630,19 @@
         public virtual void writeExternal(com.melsabex.dotnetglue.java.io.ObjectOutputGlue out_Renamed)
         {
             writeData(out_Renamed, fBindings);
+        }
+
+        /// <summary>
+        /// Returns the stored array itself when includeAbsent is true, otherwise a new array
+        /// without the absent bindings. A null array stays null either way.
+        /// </summary>
+        public virtual AgentMetricData[] toArray(bool includeAbsent)
+        {
+            if (includeAbsent || fBindings == null)
+            {
+                return fBindings;
+            }
+            return CompressingAgentMetricDataSet2.selectPresent(fBindings);
         }
 
         /// <summary>
@@ -677,6 +720,19 @@
         {
             return fBindings;
         }
+
+        /// <summary>
+        /// Returns the stored array itself when includeAbsent is true, otherwise a new array
+        /// without the absent bindings. A null array stays null either way.
+        /// </summary>
+        public virtual AgentMetricData[] toArray(bool includeAbsent)
+        {
+            if (includeAbsent || fBindings == null)
+            {
+                return fBindings;
+            }
+            return CompressingAgentMetricDataSet2.selectPresent(fBindings);
+        }
     }
 
     /// <summary>
